The treasure-hunting panel repeats itself where it should state things once. Stopping a pending hide is written out separately for showing and for closing, in slightly different forms. The refresh spells out the soul stone text, both description labels and the button switch once per outcome, and it collects every missing treasure just to learn whether there are any. A wording or timer change can easily reach one copy and miss the other. Each of these should live in one place, with the panel's texts, button visibility and hide timing exactly as they are today.

Two separate pieces of logic in this view exist in more than one copy. The first is stopping a hide that is still waiting to happen. OnShow checks timerEvent, sets isClose and clears the field. Close makes the same check and sets isClose, but leaves the field alone, because the next statement overwrites it with the timer from AddTimerEvent. Both are correct today, but a reader has to work out why they differ.

The second is the refresh in RefshSoulValue. It fills a list with every TreasureConfig for which GetTreasurePro returns null, and then the only thing it asks of that list is whether Count is above zero. After that, each of the two branches looks up Text_Desc1, Text_Desc2 and Button by name, formats SoulMoney, and sets the same three things. Only the values differ, yet the whole sequence is written twice.

The cause is the same in both cases: a question or action that the view needs as a unit has no name, so it is spelled out wherever it is needed. I want three small private methods. CancelPendingHide stops the waiting hide, HasUnfoundTreasure answers the question the list was built for, and SetFindTreasureInfo writes both labels and switches the button. RefshSoulValue then only decides which texts apply.

For the timer, I take the OnShow form as the shared one, since it leaves timerEvent in an honest state: null means nothing is pending. Using it from Close is safe because the field goes to null only briefly and is assigned the new timer straight afterwards. The callback already sets timerEvent to null when it runs, so the same meaning holds there too. I also want to write that meaning down beside the field, since it now underpins both callers.

For the treasure check, a boolean that returns at the first missing entry fits better than a list or a counter, because no code uses the entries or their number. I keep the KeyValuePair loop over GetAll and the same GetTreasurePro(key, true) call, so the definition of not yet found does not move. The early return means later keys are no longer asked about once one is missing. That is harmless as long as GetTreasurePro with true is a plain lookup, which it probably is, given that it can return null, but it deserves a quick check.

For the labels, I considered holding them in fields and fetching them once. That would remove the repeated names as well, but it moves the lookups to another moment in the life of the view, which is more than this cleanup needs. A method that performs the lookups when it is called keeps them inside the refresh, where they happen now, and still leaves each component name in only one place within it.

The soul stone text is the part most likely to drift. Both branches contain 当前魂石： followed by SoulMoney in the f0 format, and the finished branch merely puts a congratulation and two spaces in front. I build that shared piece once, before the branch, and let the finished case prepend its sentence. The two spaces have to stay with the congratulation, otherwise the resulting string changes.

Take 3 configured treasures with 2 found, and suppose the soul stones format as 500 and the cost as 200. At present the list ends up with one entry, Count is 1, the labels read 当前魂石：500 and 发掘新宝藏所需：200, and the button is active. With the new code HasUnfoundTreasure returns true on reaching the missing one, and SetFindTreasureInfo receives those same two strings and true, so the panel looks identical.

Now let all 3 be found with the same 500. The list stays empty today, so the first label becomes 恭喜你已经发掘了所有宝藏!!  当前魂石：500, the second is empty, and the button is switched off. Under the new code the loop runs to its end and returns false, the congratulation is joined to the shared text, and the empty string and false go along with it. An empty configuration behaves like this case both before and after, since neither version finds anything missing.

There is a small shift in order inside the refresh. The soul stone text is now formatted before the treasures are checked, and GetFindTreasureCost is called before the first label is written instead of between the two labels. These are probably plain reads, so nobody sees a difference in the finished panel. I still call GetFindTreasureCost only while something is left to find, because asking for the price of a next dig when there is none may not be meaningful.

Nothing outside the class has to follow. The warehouse window constructs this view with the treasure view and its own component, and that constructor is untouched. RefshSoulValue keeps its name and its empty parameter list, so anything that holds it as a callback still fits. The comment explaining when a treasure counts as unfound has to move with the loop, and its example has to speak of a true answer, because there is no longer a list holding 1.

A test should pin the exact strings and the button state for one treasure missing and for none missing, including the two spaces after the exclamation marks. For the timer, it should close and then show within 0.3 seconds and expect the panel to stay visible, and it should close twice and expect the first timer to be marked isClose while the second remains live. A show with no earlier close is worth covering too, since CancelPendingHide must then do nothing.

@@ -18,6 +18,9 @@
     {
         AComponent findtreasure;
         Animator animator;
+        /// <summary>
+        /// Hide scheduled by Close; null whenever no hide is pending.
+        /// </summary>
         TimerEvent timerEvent;
         /// <summary>
         /// Treasure view that is shown after each dig; it is passed in by the owning window.
@@ -43,11 +46,7 @@
             RefshSoulValue();
             // Cancels a hide still pending from Close, so the panel is not switched off 0.3
             // seconds after being shown again.
-            if (timerEvent != null)
-            {
-                timerEvent.isClose = true;
-                timerEvent = null;
-            }
+            CancelPendingHide();
             animator.Play("JuanzhouToRight", 0, 0);
         }
         public override void Close() {
@@ -57,10 +56,7 @@
             }
             // A second Close cancels the earlier timer before scheduling its own, so only one hide
             // is ever pending.
-            if(timerEvent !=  null)
-            {
-                timerEvent.isClose = true;
-            }
+            CancelPendingHide();
             // Waits 0.3 seconds before deactivating, leaving the closing animation time to play.
             timerEvent = GameView.Instance.AddTimerEvent(0.3f, delegate () {
                 timerEvent = null;
@@ -71,6 +67,17 @@
                 }
             });
         }
+        /// <summary>
+        /// Stops the hide scheduled by Close, if one is still waiting.
+        /// </summary>
+        void CancelPendingHide()
+        {
+            if (timerEvent != null)
+            {
+                timerEvent.isClose = true;
+                timerEvent = null;
+            }
+        }
         void OnFindTreasure()
         {
             PlayerDatas.Instance.FindTreasure();
@@ -78,32 +85,46 @@
             RefshSoulValue();
         }
 
-        void RefshSoulValue()
+        /// <summary>
+        /// Tells whether at least one configured treasure is still to be found.
+        /// </summary>
+        bool HasUnfoundTreasure()
         {
-            List<TreasureConfig> treasureConfigs = new List<TreasureConfig>();
             // A treasure counts as not yet found when GetTreasurePro(key, true) returns null. For
-            // example, with 3 configured treasures and 2 already found, the list holds 1 and the
+            // example, with 3 configured treasures and 2 already found, the result is true and the
             // button stays visible.
             foreach(KeyValuePair<int,TreasureConfig> treasureConfig in TreasureConfigCategory.Instance.GetAll())
             {
                 if(PlayerDatas.Instance.GetTreasurePro(treasureConfig.Key, true) == null)
                 {
-                    treasureConfigs.Add(treasureConfig.Value);
+                    return true;
                 }
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes both description labels and shows the button only while a dig is possible.
+        /// </summary>
+        void SetFindTreasureInfo(string desc1, string desc2, bool canFind)
+        {
+            findtreasure.GetComp<UITextMeshProCus>("Text_Desc1").text = desc1;
+            findtreasure.GetComp<UITextMeshProCus>("Text_Desc2").text = desc2;
+            findtreasure.GetGameObject("Button").SetActive(canFind);
+        }
+
+        void RefshSoulValue()
+        {
             // The "f0" format prints the amounts with no decimal places.
-            if(treasureConfigs.Count >0)
+            string soulText = "当前魂石：" + PlayerDatas.Instance.SoulMoney.ToString("f0");
+            if(HasUnfoundTreasure())
             {                
-                findtreasure.GetComp<UITextMeshProCus>("Text_Desc1").text = "当前魂石："+ PlayerDatas.Instance.SoulMoney.ToString("f0");
-                NumberSuperValue needcost =  PlayerDatas.Instance.GetFindTreasureCost();
-                findtreasure.GetComp<UITextMeshProCus>("Text_Desc2").text = "发掘新宝藏所需："+ needcost.ToString("f0") ;
-                findtreasure.GetGameObject("Button").SetActive(true);
+                NumberSuperValue needcost = PlayerDatas.Instance.GetFindTreasureCost();
+                SetFindTreasureInfo(soulText, "发掘新宝藏所需：" + needcost.ToString("f0"), true);
             }
             else
             {
-                findtreasure.GetComp<UITextMeshProCus>("Text_Desc1").text = "恭喜你已经发掘了所有宝藏!!  当前魂石：" + PlayerDatas.Instance.SoulMoney.ToString("f0");
-                findtreasure.GetComp<UITextMeshProCus>("Text_Desc2").text = "";
-                findtreasure.GetGameObject("Button").SetActive(false);
+                SetFindTreasureInfo("恭喜你已经发掘了所有宝藏!!  " + soulText, "", false);
             }         
                    
         }
